A killing box does not reliably crush the units in the grid cell it sits on. They are only hit if the search happens to come back to that cell from a neighbour, so a box with a short range, or one hemmed in by ground at a very different height, leaves the units right beneath it alive. Units in the box's own cell should be crushed under the same height limit as everywhere else.

FillGrid seeds its search with the cell under the box: that cell goes into cgrid, FilledGrids and AllGrids, and then the loops walk over the Connections of what is in cgrid. The damage sits only inside the neighbour loop, behind the dist check and the Kill flag. So the seed cell itself is never examined as a target when it is added. Its units lose HP only if a neighbour passes the height check, goes into next, and a later ring steps back through that neighbour's connections to where the search started.

That return trip is an accident, and it fails in two situations. With GridRange at 1 there is probably no second ring to step back in. Take a box at height 0.5 over ground at 0 with no boost, and a unit with 100 HP in the box's cell: today the unit stays at 100 while units in the adjacent cells are hit. The other case is a pit. With GridRange at 10 the limit is 15, so a box at height 1 whose neighbours all have ground at 20 is 19 away from each of them; none goes into next, the search ends, and the unit under the box again keeps its 100 HP.

I want the seed cell handled where it is seeded, with the same test the neighbours get: the height difference to GroundHeight plus GroundBoost must be below GridRange*1.5f. Both examples then give -4900 HP and BleedNow set, because 0.5 is under 1.5 and 1 is under 15, while the neighbours at 20 stay unharmed. Dropping the height test for this one cell would be simpler, but a rock still high in the air would then kill whatever it passes over, which is not how the other cells behave. Adding an extra ring would cure the short range but not the pit, and it would widen the area for every box.

The seed cell also has to be stamped with ctester in SearchCounter, so that the search, which probably skips cells carrying the current stamp, does not come back to it and damage a survivor a second time in one pass. Its neighbours are still expanded whatever its own height says, since it stays in cgrid regardless. The damage loop is now needed in two places, so I move it into a small method that takes the cell; the HP guard, the 5000 points and the bleed flag stay as they are. The one shift in order is that units under the box are hit before the neighbours instead of after them, within the same call.

A test should pin down the range-1 case and the pit case, plus a box too high above its own cell, which must leave the units there alone. It should also check that a unit with more than 5000 HP in the box's cell loses exactly 5000 in one pass, and that nothing is harmed with Kill off. HazardMap adds this component to rocks at run time, and that needs no adjustment, as no public field changes.

@@ -71,6 +71,13 @@
 				cgrid.Add (UnitGrid.TheGrid [GridPos]);
 				FilledGrids.Add(UnitGrid.TheGrid [GridPos]);
 				AllGrids.Add(UnitGrid.TheGrid [GridPos]);
+				// The box's own cell is handled here, under the same height limit as the others, so
+				// it does not depend on the search coming back to it from a neighbour.
+				UnitGrid.TheGrid [GridPos].SearchCounter=ctester;
+				float startDist=Mathf.Abs(mypos.y-(UnitGrid.TheGrid [GridPos].GroundHeight+UnitGrid.TheGrid [GridPos].GroundBoost));
+				if (Kill && startDist<GridRange*1.5f) {
+					CrushUnits(UnitGrid.TheGrid [GridPos]);
+				}
 			}
 			for (int g = 0; g < cgrid.Count; g++) {
 					for (int p = 0; p < cgrid [g].Connections.Length; p++) {
@@ -82,14 +89,7 @@
 							if (dist<GridRange*1.5f) {
 								next.Add(UnitGrid.TheGrid[cgrid[g].Connections[p]]);
 								if(Kill){
-									if(UnitGrid.TheGrid[cgrid[g].Connections[p]].AllUnits.Count>0){
-										for(int t=0;t<UnitGrid.TheGrid[cgrid[g].Connections[p]].AllUnits.Count;t++){
-											if(UnitGrid.TheGrid[cgrid[g].Connections[p]].AllUnits[t].Sold.HP>0){
-												UnitGrid.TheGrid[cgrid[g].Connections[p]].AllUnits[t].Sold.HP-=5000;
-												UnitGrid.TheGrid[cgrid[g].Connections[p]].AllUnits[t].Sold.BleedNow=true;
-											}
-										}
-									}
+									CrushUnits(UnitGrid.TheGrid[cgrid[g].Connections[p]]);
 								}
 							}
 						}
@@ -100,6 +100,15 @@
 			cgrid=next;
 		}
 	}
+	// Hits every living unit standing in the given cell.
+	void CrushUnits(UnitGrid.GridPoint cell){
+		for (int t = 0; t < cell.AllUnits.Count; t++) {
+			if (cell.AllUnits[t].Sold.HP>0) {
+				cell.AllUnits[t].Sold.HP-=5000;
+				cell.AllUnits[t].Sold.BleedNow=true;
+			}
+		}
+	}
 	void OnDestroy(){
 	}
 }
